Decomposing a whole parameter can leave a method that no longer compiles. The parameter is always dropped, even when the body still uses it as a whole, for example by passing it on. An unused parameter goes but its comma stays. If the method has a doc comment with no entry for the parameter, the new descriptions are sent to an empty position. The parameter should stay, with the new ones beside it, while whole uses remain; if it has only whole uses, declaration and calls should stay untouched. Signature and doc comment must come out well formed in each case.

The whole-parameter path decides too early. AddReplaceChanges for a Param hands every entry of param.References to the replacing step and then calls AddParamChanges and AddDocCommentChanges with a literal true, so the old parameter always goes. Nothing on that path asks whether a reference is the p in p.Name or a plain p passed to another method. PrepareDeclarationReplacements sets replaceParameter to true up front and that path never corrects it.

Take a method with the parameters (int a, Person p, int b) and a body that calls Log(p) and Print(p.Name). Today both references go to the replacing step and p is removed from the signature. Whatever that step makes of the bare p, the result is wrong: either the name is left undeclared, or text that is not a member access is treated as one. Under the new lines there are two references and one of them qualifies a member, so the counts differ and p stays. The text for the new parameter, something like "string name, ", goes in front of int b.

The member path already has the rule I want: it compares the number of replaced references with the total and reports the outcome through an out argument. I give the whole-parameter path the same contract instead of inventing another. The plug-in passes the flag it receives from PrepareDeclarationReplacements straight into PrepareReferenceReplacements, so the public signatures can stay as they are and the call sites learn about the kept parameter by the route that exists.

To count properly I need a test for a member use. The parent must be an Expression, it must be an IHasQualifier, and its Qualifier must be the very reference I am looking at. The last condition matters: in Log(p) the call may well have a qualifier of its own, but that is not p. A parenthesised or cast p most likely fails the test too, which errs on the safe side, because the parameter is then kept.

I put this filter in the overload that takes a Param and leave the list-based overload alone. The member path also feeds that list-based overload, with qualifiers it has matched by signature, and I have no reason to disturb what it does there. The Param overload now returns how many references it passed on and gives the total through an out argument. A reference that is not an Expression still counts towards the total, so an unfamiliar kind of use also keeps the parameter.

There are three outcomes, and they need separate treatment. If every reference is a member access, the parameter is replaced as before. If some are, it stays and gains neighbours. If there are references but none is a member access, there is nothing to decompose, so the method returns before touching the parameter list, the doc comment or the formatting ranges, with replaceParameter false.

That last outcome has a consequence at the call sites. With the flag false and no wrappers, ReferencesChanger would be asked to insert nothing next to the existing argument, and what it does with that is something I would rather not rely on. PrepareReferenceReplacements therefore returns early when the parameter stays and _ParamWrappers is empty. The member path can reach the same state when it matches nothing, and leaving the calls alone is right there as well.

A parameter with no references at all is different. Zero replaced equals zero total, so it is still removed, as it is today. The trouble is the text: AddParamChanges replaces only param.Range with an empty string, so (int a, Person p, int b) becomes (int a, , int b). When there is no new code, the range now runs from the start of p to the start of the next parameter, which gives (int a, int b). If p is last, the range runs from the end of the previous parameter to the end of p, and if p is the only parameter its own range is enough.

FormParamsExpansion has a small relative of the same fault. It adds a comma after every item except the one at the last index, so a final wrapper that yields no code leaves a trailing separator behind. Adding the separator in front of each code after the first removes that dependency on the index. The description join gets the same shape and still adds no break after text that already ends in a line terminator. Non-empty codes join exactly as they do now, and an empty result becomes a reliable sign that there is nothing to insert.

The doc comment is the other half. GetParamDescriptionRange returns SourceRange.Empty when no entry matches the parameter name, and AddDocCommentChanges adds a change with that range regardless. The new descriptions are then aimed at an empty range that belongs to nothing in the comment. I want the lookup to yield an entry or null, so that a missing entry is a case the caller has to handle and cannot mistake for a position.

For an undocumented parameter I look for the nearest documented one before it, then the nearest one after it, and insert after that entry. Insertion after an entry is how a kept parameter is handled already, so the leading line break carries over unchanged. When only a later parameter is documented, the new entries follow it and the comment order differs slightly from the signature; tags are matched by name, so that is harmless. If no parameter has an entry, the comment is left alone, since starting param documentation the author never wrote is not this refactoring's business.

Removing an entry with nothing to put in its place also needs care. The existing range can start at the first non-blank column of the line, so replacing it with nothing would leave a blank line inside the comment. If only whitespace precedes the range, I start it at the end of the previous line instead, taking the line break as well. If more text follows the entry on its last line, I remove just the entry's own range, because the comment prefix is still needed for what follows. An entry that begins on the first line of the file has no previous line and keeps the plain range.

One thing still has to be checked outside these lines: how ReferencesChanger removes an argument when the wrapper list is empty. The declaration for an unused parameter will be correct, but a call such as M(1, x, 2) has to lose its comma there as well. That case already reaches it today with the same arguments, so I am not making it worse, and the fix, if one is needed, probably belongs in that class.

Tests should pin down the signature for an unused parameter in first, middle, last and only position, and the mixed body above with p kept and the flag false. A body with only Log(p) should give an empty Changes collection after both preparation steps. For doc comments I would cover a missing entry with a documented neighbour on either side, a comment with a summary alone, and the deletion of an entry that has its line to itself as well as one that shares it. A body using only p.Name should still remove p and report true.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Joins each non-empty parameter code with ", ". Whether a separator is added depends on
-        /// the item's index in the list, not on the items that follow it.
+        /// Joins each non-empty parameter code with ", ". The separator goes in front of every
+        /// code but the first, so an item without code leaves no stray separator. The result is
+        /// empty when no item has code.
         /// </summary>
         private string FormParamsExpansion(ArrayList paramWrappers) {
             string result = String.Empty;
@@ -160,9 +161,9 @@
                     continue;
                 string code = pw.GetParamCode(true);
                 if (!SolriNex.StrUtil.IsNullOrEmpty(code)) {
+                    if (!SolriNex.StrUtil.IsNullOrEmpty(result))
+                        result += ", ";
                     result += code;
-                    if (i != n - 1)
-                        result += ", ";
                 }
             }
             return result;
@@ -180,10 +181,10 @@
                     continue;
                 string code = pw.GetDescriptionCode(true);
                 if (!SolriNex.StrUtil.IsNullOrEmpty(code)) {
+                    if (!SolriNex.StrUtil.IsNullOrEmpty(result) &&
+                        !SolriNex.StrUtil.EndsWithLineTerminator(result))
+                        result += "\r\n";
                     result += code;
-                    if ((i != n - 1) &&
-                        !SolriNex.StrUtil.EndsWithLineTerminator(code))
-                        result += "\r\n";
                 }
             }
             return result;
@@ -244,24 +245,65 @@
         }
 
         /// <summary>
-        /// Finds the range of the &lt;param&gt; doc entry for param. When removing, the start is
+        /// Finds the doc entry of the method parameter at the given index, or null.
+        /// </summary>
+        private XmlElement FindDescriptionAt(Method method, int index) {
+            Param param = method.Parameters[index] as Param;
+            if (param == null)
+                return null;
+            return FindDescription(method.DocComment, param.Name);
+        }
+
+        /// <summary>
+        /// For a parameter without a doc entry of its own, finds the entry of the closest
+        /// documented parameter. Parameters in front of it are tried first, then those after it.
+        /// Returns null when no other parameter is documented.
+        /// </summary>
+        private XmlElement FindNearestDescription(Method method, Param param) {
+            int position = method.Parameters.IndexOf(param);
+            for (int i = position - 1; i >= 0; i--) {
+                XmlElement entry = FindDescriptionAt(method, i);
+                if (entry != null)
+                    return entry;
+            }
+            for (int i = position + 1; i < method.ParameterCount; i++) {
+                XmlElement entry = FindDescriptionAt(method, i);
+                if (entry != null)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Range to delete when a doc entry goes away and nothing takes its place. An entry that
+        /// has its lines to itself is deleted together with the line break in front of it, so no
+        /// blank line stays behind. When other text follows the entry on its last line, only the
+        /// entry is deleted, because that text still needs the comment prefix.
+        /// </summary>
+        private SourceRange GetDescriptionRemovalRange(string fileName, XmlElement entry, SourceRange replaceRange) {
+            string[] lines = Utils.GetText(fileName).Split('\n');
+            SourcePoint start = replaceRange.Start;
+            SourcePoint end = replaceRange.End;
+
+            string textAfter = lines[end.Line - 1].Substring(end.Offset - 1);
+            if (textAfter.Trim().Length > 0)
+                return entry.Range;
+
+            string textBefore = lines[start.Line - 1].Substring(0, start.Offset - 1);
+            if (start.Line == 1 || textBefore.Trim().Length > 0)
+                return replaceRange;
+
+            string previousLine = lines[start.Line - 2].TrimEnd('\r');
+            return new SourceRange(new SourcePoint(start.Line - 1, previousLine.Length + 1), end);
+        }
+
+        /// <summary>
+        /// Range to replace when forParam, the doc entry of param, goes away. The start is
         /// pulled back so the entry goes away with the text in front of it. It moves to the
         /// previous sibling's end when that sibling ends on the same line, otherwise to the first
         /// non-blank column of the entry's line, or to the doc comment's start for a first child.
-        /// The result is empty when there is no method, doc comment or matching entry.
-        /// </summary>
-        private SourceRange GetParamDescriptionRange(Param param, bool removeParameter) {
-            if (param == null)
-                return SourceRange.Empty;
-
-            Method method = param.GetParentMethod();
-            if (method == null || method.DocComment == null)
-                return SourceRange.Empty;
-
-            XmlElement forParam = FindDescription(method.DocComment, param.Name);
-            if (forParam == null)
-                return SourceRange.Empty;
-
+        /// </summary>
+        private SourceRange GetParamDescriptionRange(Param param, XmlElement forParam) {
             SourceRange oldRange = forParam.Range;
             if (forParam.PreviousSibling != null) {
                 LanguageElement prev = forParam.PreviousSibling;
@@ -274,16 +316,28 @@
             else if (forParam.Parent is XmlDocComment)
                 oldRange.Start = forParam.Parent.Range.Start;
 
-            // When keeping the parameter, an empty range at the entry's end makes the new
-            // descriptions an insertion after the existing one.
-            if (!removeParameter)
-                oldRange = new SourceRange(forParam.Range.End, forParam.Range.End);
-
             return oldRange;
         }
 
         /// <summary>
-        /// Removing replaces the parameter's own range with the new parameter code. Keeping it
+        /// Range to delete when a parameter goes away and nothing takes its place. It covers one
+        /// separator as well: the one after the parameter, or the one in front of it when the
+        /// parameter is the last. For example, (int a, Person p, int b) becomes (int a, int b).
+        /// </summary>
+        private SourceRange GetParamRemovalRange(Method method, Param param) {
+            int i = method == null ? -1 : method.Parameters.IndexOf(param);
+            if (i < 0)
+                return param.Range;
+            if (i < method.ParameterCount - 1)
+                return new SourceRange(param.Range.Start, method.Parameters[i + 1].Range.Start);
+            if (i > 0)
+                return new SourceRange(method.Parameters[i - 1].Range.End, param.Range.End);
+            return param.Range;
+        }
+
+        /// <summary>
+        /// Without new code, removing also takes one separator and keeping changes nothing.
+        /// Otherwise removing replaces the parameter's own range with the new code. Keeping it
         /// inserts instead: before the next parameter with a trailing ", ", or after the last
         /// parameter with a leading ", ". For example, in (int a, Person p, int b) with p kept,
         /// "string name, " goes in front of "int b".
@@ -296,7 +350,12 @@
             string newParamsCode = FormParamsExpansion(paramWrappers);
             SourceRange oldParamRange = param.Range;
             Method method = param.GetParentMethod();
-            if (!removeParameter && method != null) {
+            if (SolriNex.StrUtil.IsNullOrEmpty(newParamsCode)) {
+                if (!removeParameter)
+                    return;
+                oldParamRange = GetParamRemovalRange(method, param);
+            }
+            else if (!removeParameter && method != null) {
                 // The close parenthesis is only the default; it is replaced whenever the method
                 // has parameters.
                 SourcePoint insertionPoint = method.ParamCloseRange.Start;
@@ -318,8 +377,10 @@
 
         /// <summary>
         /// Skipped when the method has no doc comment. Removing replaces the old &lt;param&gt;
-        /// entry with the new descriptions. Keeping adds a leading line break and inserts them
-        /// after the entry.
+        /// entry with the new descriptions, or deletes it when there are none. Keeping adds a
+        /// leading line break and inserts them after the entry. A parameter without an entry gets
+        /// them after the nearest documented parameter; when no parameter is documented, the
+        /// comment is left alone.
         /// </summary>
         private void AddDocCommentChanges(
             FileChangeCollection changes, Param param, ArrayList paramWrappers, bool removeParameter) {
@@ -330,9 +391,26 @@
                 return;
             string fileName = param.FileNode.FilePath;
             string newParamDescr = FormParamsDescriptionExpansion(paramWrappers);
-            SourceRange oldParamDescrRange = GetParamDescriptionRange(param, removeParameter);
-            if (!removeParameter)
+            bool hasNewDescr = !SolriNex.StrUtil.IsNullOrEmpty(newParamDescr);
+            XmlElement entry = FindDescription(method.DocComment, param.Name);
+            SourceRange oldParamDescrRange;
+            if (entry != null && removeParameter) {
+                oldParamDescrRange = GetParamDescriptionRange(param, entry);
+                if (!hasNewDescr)
+                    oldParamDescrRange = GetDescriptionRemovalRange(fileName, entry, oldParamDescrRange);
+            }
+            else {
+                if (!hasNewDescr)
+                    return;
+                if (entry == null)
+                    entry = FindNearestDescription(method, param);
+                if (entry == null)
+                    return;
+                // An empty range at the entry's end makes the new descriptions an insertion
+                // after the existing one.
+                oldParamDescrRange = new SourceRange(entry.Range.End, entry.Range.End);
                 newParamDescr = "\r\n" + newParamDescr;
+            }
 
             FileChange chg = new FileChange(fileName, oldParamDescrRange, newParamDescr);
             changes.Add(chg);
@@ -415,14 +493,43 @@
         }
 
         /// <summary>
-        /// Whole-parameter case: every reference to the parameter within its parent scope is
-        /// replaced.
-        /// </summary>
-        private void AddReferencesReplaceChanges(
-            FileChangeCollection changes, Param param) {
+        /// True when the reference is the qualifier of a member access, like p in p.Name. In
+        /// Log(p) the parent is an expression too, but p is not its qualifier, so p is used as a
+        /// whole there and no new parameter can stand in for it.
+        /// </summary>
+        private bool IsMemberQualifier(Expression reference) {
+            if (reference == null || reference.FileNode == null)
+                return false;
+            if (!(reference.Parent is Expression))
+                return false;
+            IHasQualifier member = reference.Parent as IHasQualifier;
+            return member != null && member.Qualifier == reference;
+        }
+
+        /// <summary>
+        /// Whole-parameter case: every member access made through the parameter is replaced, and
+        /// uses of the parameter as a whole are left alone. It returns the number of member
+        /// accesses; totalCount receives the number of all references, so the caller can tell
+        /// whether the parameter is still needed.
+        /// </summary>
+        private int AddReferencesReplaceChanges(
+            FileChangeCollection changes, Param param, out int totalCount) {
+            totalCount = 0;
             if (param == null)
-                return;
-            AddReferencesReplaceChanges(changes, param.Parent, param.References);
+                return 0;
+            ArrayList allReferences = param.References;
+            if (allReferences == null)
+                return 0;
+
+            totalCount = allReferences.Count;
+            ArrayList memberReferences = new ArrayList();
+            for (int i = 0; i < allReferences.Count; i++) {
+                Expression reference = allReferences[i] as Expression;
+                if (IsMemberQualifier(reference))
+                    memberReferences.Add(reference);
+            }
+            AddReferencesReplaceChanges(changes, param.Parent, memberReferences);
+            return memberReferences.Count;
         }
 
         /// <summary>
@@ -469,18 +576,27 @@
             return foundCnt;
         }
 
+        /// <summary>
+        /// Whole-parameter case. The parameter is removed when all its references are member
+        /// accesses, or when it has none. Otherwise it stays and the new parameters are inserted
+        /// beside it. Nothing is added when it is only ever used as a whole.
+        /// </summary>
         private void AddReplaceChanges(FileChangeCollection changes,
-            Param param, Method prototype, Method implementation) {
+            Param param, Method prototype, Method implementation, out bool replaceParameter) {
             Param declaredPrototypeParam = Utils.FindParamInMethod(prototype, param);
             Param declaredImplementationParam = Utils.FindParamInMethod(implementation, param);
             // to fix ambigouse params references after using multilids
-            AddReferencesReplaceChanges(changes, declaredImplementationParam);
+            int totalCount;
+            int replacedCount = AddReferencesReplaceChanges(changes, declaredImplementationParam, out totalCount);
+            replaceParameter = replacedCount == totalCount;
+            if (!replaceParameter && replacedCount == 0)
+                return;
             // References are handled before the parameter and doc edits because those edits build
             // their code from _ParamWrappers, which this step fills.
-            AddParamChanges(changes, declaredPrototypeParam, _ParamWrappers, true);
-            AddParamChanges(changes, declaredImplementationParam, _ParamWrappers, true);
-            AddDocCommentChanges(changes, declaredPrototypeParam, _ParamWrappers, true);
-            AddDocCommentChanges(changes, declaredImplementationParam, _ParamWrappers, true);
+            AddParamChanges(changes, declaredPrototypeParam, _ParamWrappers, replaceParameter);
+            AddParamChanges(changes, declaredImplementationParam, _ParamWrappers, replaceParameter);
+            AddDocCommentChanges(changes, declaredPrototypeParam, _ParamWrappers, replaceParameter);
+            AddDocCommentChanges(changes, declaredImplementationParam, _ParamWrappers, replaceParameter);
             // Both methods are queued for formatting because each one's parameter list is edited.
             AddFormatting(prototype);
             AddFormatting(implementation);
@@ -709,7 +825,8 @@
         /// method itself when no separate implementation exists. A parameter at e takes the
         /// whole-parameter path. A reference expression takes the member path, and a method name
         /// inside a call is widened to the call. Returns false when there is no method or e is
-        /// neither; replaceParameter stays true unless the member path sets it.
+        /// neither. Both paths set replaceParameter to false when the parameter has to stay; it is
+        /// true when neither path is taken.
         /// </summary>
         public bool PrepareDeclarationReplacements(LanguageElement e, out bool replaceParameter) {
             Clear();
@@ -723,7 +840,7 @@
                 implementation = method;
             Param param = Utils.GetActiveParameter(e);
             if (param != null) {
-                AddReplaceChanges(_Changes, param, prototype, implementation);
+                AddReplaceChanges(_Changes, param, prototype, implementation, out replaceParameter);
                 return true;
             }
             ReferenceExpressionBase refExpr = e as ReferenceExpressionBase;
@@ -758,6 +875,9 @@
             if (param == null && e is ReferenceExpressionBase)
                 param = GetParameter(e as ReferenceExpressionBase);
             if (param == null)
+                return;
+            // A parameter that stays and gains no neighbours leaves every call as it is.
+            if (!replaceParameter && _ParamWrappers.Count == 0)
                 return;
             int paramPos = Utils.GetActiveParameterPos(param);
             ReferencesChanger changer = new ReferencesChanger();
